Nameplate and test-condition values copied from measurement files only reach properties of type double, int or string. Every other property type is handed the raw string, which fails quietly and leaves the property untouched. Float, decimal, long, bool, enum and nullable properties therefore never get their values, and nothing says so. Copied values should be converted to whatever simple type the target property has. Enum names should match ignoring case, and common yes/no spellings should count as booleans. An empty value should clear a nullable property. The current double, int and string behaviour must stay exactly as it is.

HandleAssign walks every conversion whose objects were already collected and looks at its DetectorStringCopy detectors. For each assign it pulls the value token, strips the quotes and, for a SequenceAssign on TestConditions or a NameplateAssign, uses reflection to find the first public property whose name matches Parameter ignoring case. The value reaches that property through a three-way branch. A double property gets double.Parse after commas are turned into dots. An int property gets int.Parse with the invariant culture. Any other type gets the string itself. All of this sits inside a try whose catch only breaks out of the loop.

The weakness is the third branch. PropertyInfo.SetValue with a string on a float, decimal, long, bool, enum or Nullable<double> property throws an ArgumentException. The catch swallows it, and the property keeps its old value. Any nameplate or test-condition field modelled with one of those types can be named in the conversion table and matched on the file line, yet it never receives a value and no error is raised. The only types that work are the two numeric ones someone happened to write out, plus string and object. The same branch is also copied almost word for word into the test-conditions block and the nameplate block, so widening it in place would mean making every change twice.

I want one routine that finds the first matching property on any target and another that turns the raw text into a value of a given type. Both reflection blocks in HandleAssign then shrink to a single call each: one passes theFile.TestObject.Sequence.TestConditions, the other passes nameObject. The rules that decide which object is the target stay as they are. That includes General falling back to the main nameplate and missing sub nameplates being created and stored.

I considered a general converter such as Convert.ChangeType or a TypeConverter. It would handle more types at once, but it brings its own culture rules and accepts forms I do not want to commit to. It would also make it hard to keep the existing double behaviour byte for byte. An explicit list of types, each parsed with the invariant culture and a stated NumberStyles, is easy to read next to the old branches and keeps the familiar cases unchanged.

Keeping the old behaviour is the hard constraint. double.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. So the double case calls double.TryParse with exactly those styles, on the value with commas replaced by dots. int.Parse(string, IFormatProvider) uses NumberStyles.Integer, and the int case keeps that. Strings still go in unchanged. A property typed object also still gets the string, because the last branch accepts any type that is assignable from string. A value that cannot be converted still leaves the property alone, and the search still stops at the first property whose name matches, whether or not the value was set.

The new types follow the same pattern. float takes the double treatment: commas become dots, then Float with AllowThousands. decimal also turns commas into dots but uses NumberStyles.Number, the default for decimal.Parse. long uses Integer, as int does. bool accepts whatever bool.TryParse accepts, which is true or false in any case. It also accepts 1 and 0, and yes and no ignoring case, because instrument files often write flags that way. An enum is parsed by name ignoring case, and the result must pass Enum.IsDefined. This check matters because Enum.Parse happily turns "7" into a value the enum does not define. A side effect is that flag combinations such as "A, B" are rejected, which I think is acceptable for single-choice nameplate fields.

Nullable properties take one extra step. If the trimmed value is empty, the property is set to null, which clears it. Otherwise the underlying type goes through the same conversion as above. Today an empty value on such a property fails and leaves any earlier value in place. Clearing it is the only change here that a caller could observe on a type that never worked before, so the task says so openly.

Here is a concrete case. Take a nameplate property of type float and the token "50,5". Today SetValue is called with the string "50,5", it throws, the catch breaks, and the property keeps its default of 0. With the new code the text becomes "50.5" and is parsed as 50.5f before being set. A bool property with the token "Yes" currently stays false. It will become true.

A second case shows what must not move. A double property with "3,5" gives 3.5 before and after. A double with "1,000" becomes "1.000" and parses to 1.0 in both versions, odd as that is, because the comma replacement happens before the parse. An int property with "12" gives 12 in both. An int with "1.5" fails in both and leaves the property unchanged.

Setting the value still has to be guarded. A property can report CanWrite while its setter is not public. An indexer property could also match by name. SetValue throws in either case, so the SetValue call keeps its own try with an empty catch. I also skip properties that cannot be written at all, because trying them could only fail. The break after the first name match stays outside the try, so a failure does not let the loop go on to a later property with a similar name. That matches the old code, which broke out of the loop in both the try and the catch.

The value token is never null, because it comes from tokenList through the quote handling. So the converter does not need to guard against null input. The conversion is a static helper that touches no instance state, while the property setter is an instance method next to AppendObject and reads nothing but its arguments.

The comments need updating where they describe the old parsing. The file header, the theFile summary and the HandleAssign summary should mention conversion to the property type. The long inline comment in the test-conditions block lists only doubles, ints and strings, and the nameplate comment points back to it. Both shrink to a short note, and the full rules move onto the new helpers.

A test should pin down each type with a value that works and one that does not. It should cover the comma-to-dot rule for double, float and decimal, an enum name in the wrong case, an undefined number given as an enum value, and an empty value on a Nullable<int>. It should also check that a second property whose name differs only in case is never reached. The current callers only read testMode, dateTime and testObjects after conversion. Nothing about their results changes, apart from nameplate and condition fields that are now actually filled in.

@@ -4,7 +4,8 @@
  * the header date and time and, once auto test-mode rules exist, matches sweep labels against
  * them. HandleDirective checks directive lines against every detector in the static
  * ConvertionTable, collecting objects and test-mode rules. HandleAssign copies values only for
- * conversions whose objects were already collected. State is shared through the public fields, so
+ * conversions whose objects were already collected, converting each value to the type of the
+ * property it is copied into. State is shared through the public fields, so
  * directive lines must come before the assign lines that depend on them.
  */
 using Belrilio.Parser.Data;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Receives the values copied by sequence and nameplate assigns; it must be set before
-		/// HandleAssign meets one of those.
+		/// HandleAssign meets one of those. A value that cannot be converted to the type of its
+		/// target property leaves that property unchanged.
 		/// </summary>
 		public BelrilioFile theFile;
 
@@ -234,8 +236,41 @@
 		}
 
 		/// <summary>
+		/// Sets the first public property of target whose name matches name ignoring case. The
+		/// value is converted to the property type first; when it cannot be converted, or the
+		/// property cannot be written, the property is left unchanged. Either way the search
+		/// stops at the first matching name.
+		/// </summary>
+		private void AssignProperty(object target, string name, string value)
+		{
+			foreach (PropertyInfo pInfo in target.GetType().GetProperties())
+			{
+				if (!pInfo.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				object converted;
+
+				if (pInfo.CanWrite && TryConvertValue(value, pInfo.PropertyType, out converted))
+				{
+					// A non-public setter or an indexer still throws here; that is swallowed
+					// and leaves the property unchanged.
+					try
+					{
+						pInfo.SetValue(target, converted, null);
+					}
+					catch
+					{
+					}
+				}
+
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Unlike directives, the token at VariableIndex is tested against Variable with Function,
-		/// and the token at ValueIndex is copied rather than compared.
+		/// and the token at ValueIndex is copied rather than compared, converted to the type of
+		/// the property that receives it.
 		/// </summary>
 		protected override void HandleAssign(string[] tokenList)
 		{
@@ -293,35 +328,9 @@
 										if (seqAssign.Section == SequenceSection.TestConditions)
 										{
 											// Only the first property whose name matches Parameter
-											// ignoring case is set: doubles accept a comma decimal
-											// separator ("3,5" becomes 3.5), ints parse with the
-											// invariant culture, and every other type gets the
-											// string.
-											PropertyInfo[] iPropInfo = theFile.TestObject.Sequence.TestConditions.GetType().GetProperties();
-
-											foreach (PropertyInfo pInfo in iPropInfo)
-											{
-												if (pInfo.Name.Equals(seqAssign.Parameter, StringComparison.InvariantCultureIgnoreCase))
-												{
-													// A parse or set failure is swallowed and leaves the
-													// property unchanged; either way the search stops at
-													// the first matching name.
-													try
-													{
-														if (pInfo.PropertyType == typeof(double))
-															pInfo.SetValue(theFile.TestObject.Sequence.TestConditions, double.Parse(assignVal.Replace(',', '.'), CultureInfo.InvariantCulture), null);
-														else if (pInfo.PropertyType == typeof(int))
-															pInfo.SetValue(theFile.TestObject.Sequence.TestConditions, int.Parse(assignVal, CultureInfo.InvariantCulture), null);
-														else
-															pInfo.SetValue(theFile.TestObject.Sequence.TestConditions, assignVal, null);
-														break;
-													}
-													catch
-													{
-														break;
-													}
-												}
-											}
+											// ignoring case is set, with the value converted to the
+											// property type as TryConvertValue describes.
+											AssignProperty(theFile.TestObject.Sequence.TestConditions, seqAssign.Parameter, assignVal);
 										}
 									}
 									else if (assign is NameplateAssign)
@@ -341,30 +350,9 @@
 											theFile.TestObject.Nameplate.SubNameplates[nameAssign.SubNameplate] = nameObject as SubNameplate;
 										}
 
-										PropertyInfo[] iPropInfo = nameObject.GetType().GetProperties();
-
-										// Same first-match reflection and parsing rules as for
-										// test conditions.
-										foreach (PropertyInfo pInfo in iPropInfo)
-										{
-											if (pInfo.Name.Equals(nameAssign.Parameter, StringComparison.InvariantCultureIgnoreCase))
-											{
-												try
-												{
-													if (pInfo.PropertyType == typeof(double))
-														pInfo.SetValue(nameObject, double.Parse(assignVal.Replace(',', '.'), CultureInfo.InvariantCulture), null);
-													else if (pInfo.PropertyType == typeof(int))
-														pInfo.SetValue(nameObject, int.Parse(assignVal, CultureInfo.InvariantCulture), null);
-													else
-														pInfo.SetValue(nameObject, assignVal, null);
-													break;
-												}
-												catch
-												{
-													break;
-												}
-											}
-										}
+										// Same first-match and conversion rules as for test
+										// conditions.
+										AssignProperty(nameObject, nameAssign.Parameter, assignVal);
 									}
 								}
 							}
@@ -392,6 +380,103 @@
 		{
 			// Type is compared exactly, with case sensitivity.
 			return testObjects.Find(mo => mo.Type == p) == null ? false : true;
+		}
+
+		/// <summary>
+		/// Converts a copied value to type. Doubles, floats and decimals accept a comma decimal
+		/// separator ("3,5" becomes 3.5); numbers parse with the invariant culture. Bools accept
+		/// true/false, 1/0 and yes/no ignoring case; enums accept a defined name ignoring case.
+		/// For a nullable type an empty value gives null. Any type a string can be assigned to
+		/// gets the string itself; every other type gives false.
+		/// </summary>
+		private static bool TryConvertValue(string value, Type type, out object result)
+		{
+			result = null;
+
+			Type underlying = Nullable.GetUnderlyingType(type);
+
+			if (underlying != null)
+			{
+				if (value.Trim().Length == 0)
+					return true;
+
+				type = underlying;
+			}
+
+			if (type == typeof(double))
+			{
+				double d;
+				if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d))
+					return false;
+				result = d;
+			}
+			else if (type == typeof(float))
+			{
+				float f;
+				if (!float.TryParse(value.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+					return false;
+				result = f;
+			}
+			else if (type == typeof(decimal))
+			{
+				decimal m;
+				if (!decimal.TryParse(value.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out m))
+					return false;
+				result = m;
+			}
+			else if (type == typeof(int))
+			{
+				int i;
+				if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+					return false;
+				result = i;
+			}
+			else if (type == typeof(long))
+			{
+				long l;
+				if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+					return false;
+				result = l;
+			}
+			else if (type == typeof(bool))
+			{
+				bool b;
+				string trimmed = value.Trim();
+
+				if (bool.TryParse(trimmed, out b))
+					result = b;
+				else if (trimmed == "1" || trimmed.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
+					result = true;
+				else if (trimmed == "0" || trimmed.Equals("no", StringComparison.InvariantCultureIgnoreCase))
+					result = false;
+				else
+					return false;
+			}
+			else if (type.IsEnum)
+			{
+				try
+				{
+					result = Enum.Parse(type, value.Trim(), true);
+				}
+				catch
+				{
+					result = null;
+					return false;
+				}
+
+				// Enum.Parse also accepts numbers that name no member; those are rejected.
+				if (!Enum.IsDefined(type, result))
+				{
+					result = null;
+					return false;
+				}
+			}
+			else if (type.IsAssignableFrom(typeof(string)))
+				result = value;
+			else
+				return false;
+
+			return true;
 		}
 
 		public DateTime dateTime
